The two level meters in the sound menu never look full. The music meter draws six bars but its level only runs from 0 to 3, so at the loudest setting just three bars light. The sound-effects meter has eight bars for levels 0 to 7, so its last bar never lights. The two drawing routines are near-copies with their numbers hard-coded, and the highest level of each setting is written separately from its meter. The meters should fill evenly, so the top level lights every bar and 0 lights none, and both should come from one shared description.

Each meter is drawn by its own routine. drawMusicBars loops over six bars of width 8. drawFxBars loops over eight bars of width 9. Both colour a bar red when `i < bars` and gray otherwise, and renderOptions passes the raw config level as `bars`. So the number of lit bars always equals the level. That would be fine if each meter had one bar per level, but neither does. Update cycles the music level with `doThing(ref g.cfg.musicLevel, 0, 3)`, so on the six-bar music meter bars 3, 4 and 5 can never turn red. The sound-effects level goes up to 7 on an eight-bar meter, so bar 7 stays gray even at full volume.

Take three examples. At music level 3, today three of six bars are red and the meter looks half full at maximum. At sfx level 7, seven of eight bars are red. At music level 1, one bar is red where two would be the fair share.

The root cause is that the bar count, the level range and the drawing geometry are kept in three places that know nothing of each other. The limits 3 and 7 sit in Update. The bar counts, widths, offsets and animation formulas sit inside two nearly identical methods. The comments above the g.anim calls exist only to explain magic arithmetic such as `height-g.cfg.musicLevel*6 + 9`. Fixing only the lit-bar test in each method would work, but it would leave the duplication and the split between the limits and the meters. Both meters would still need the same fix twice, with its own copy of each maximum.

I want one small description per meter. It holds the highest level, the bar count, the bar width, where the bar's top edge sits relative to the meter's y, the bar's height before the animation shrinks it, how much taller the gray copy is, the two terms of the animation amount, and the slider's size and step. One routine, drawLevelBars, takes that description plus the position and the level and does what the two methods do today. Update then cycles each setting up to the maximum taken from the same description, so the limit and the meter cannot drift apart.

For the lit count I scale the level to the bar count with integer arithmetic: `level * barCount / maxLevel`. Anything at or below 0 gives none and anything at or above the maximum gives all bars. The music meter divides evenly, since 6/3 is 2: levels 0, 1, 2, 3 light 0, 2, 4, 6 bars. For sound effects, levels 1 to 6 give 8/7, 16/7 up to 48/7, which truncate to 1 through 6, and level 7 gives 8. So the sfx meter looks exactly as it does now except at the top, where it now fills completely. Rounding up instead would light two bars at level 1, so one press would look like two steps. Truncation keeps the low end honest and only compresses the final step.

I must keep the geometry identical, so I check each number against the current arithmetic. For music the local `height` is 24. The front bar's top is `y-(height-8)/2`, which is y-8, and its height is `height-8` (16) minus the animation. The gray copy sits 2 right and 1 lower at the same height. The animation amount is `height - 6*level + 9`, which is 33 − 6·level, matching the existing comment. For sound effects the front bar's top is `y + 4 - width - 1` with width 9, so y-6. The gray copy's top is y-5. The front height is 17 minus the animation and the gray copy is one pixel taller. The animation amount is 13 + 3·level.

Both gray copies are `width-3` wide and offset 2 px right. Both front bars are `width-1` wide. That lets the routine hard-code those two widths and the +2/+1 offset, and take only the top offset, base height and extra gray height from the description. The sliders are `Rectangle(x, y, 48, 24)` with step 24, and `Rectangle(x, y, 63, 9)` with step 72. I store those values as they are, in the same order of arguments to sliderHorizontal.

One subtle point: the current code calls g.anim twice per bar with identical arguments, once for the gray copy and once for the front bar. I compute it once per bar and reuse it. g.anim is probably a pure function of the current time and its arguments, so both calls already return the same value within a frame. Sharing the value at worst makes the shadow and the bar agree more reliably. I also now feed the passed-in level into the animation and slider instead of reading g.cfg again. renderOptions passes exactly `g.cfg.musicLevel` and `g.cfg.sfxLevel`, so the values are the same.

The description is a small private nested class with public fields and a litBars method, built with object initializers in two static readonly fields. A struct or a pair of arrays would also do. A named class with lowerCamel fields reads closest to the file's existing style, as in g.cfg.musicLevel and drawOption, and keeps each meter's numbers on a few labelled lines. The comments that explained the magic g.anim arguments move onto the fields, stated as base and step per level, so nothing explains arithmetic that no longer exists.

Both meters and both limits change together. The two doThing calls in Update take musicMeter.maxLevel and sfxMeter.maxLevel, which still equal 3 and 7, so stepping through the settings behaves exactly as before. renderOptions calls drawLevelBars with each meter at the same x and y it uses today, x − 28 and x − 38 at 230 and 330. The invisible buttons, the labels and the back handling stay as they are. MenuOptions only constructs the menu, and the class name and overrides stay put, so nothing outside the file notices a change.

Edge cases: a level below 0 or above the maximum could come from a hand-edited config. litBars clamps the lit count to 0 or barCount, so the loop never tries to colour more bars than exist. The animation and slider still receive the raw level, as they do today, so their behaviour for odd values is unchanged. A maxLevel of 0 would divide by zero, but the early clamps return before the division whenever the level is at or above 0, which covers it.

A test should pin down the lit counts through litBars. For the music meter, levels 0 to 3 should give 0, 2, 4, 6. For the sound-effects meter, levels 0 to 7 should give 0, 1, 2, 3, 4, 5, 6, 8. Levels −1 and 99 should give 0 and the full count. A visual check should confirm at any level that the bar rectangles match what the two old routines produce: for example, music bar 0 front at (x, y−8, 7, 16−anim) and sfx bar 0 gray copy at (x+2, y−5, 6, 18−anim).

@@ -8,6 +8,22 @@
 {
     class MenuSound : GenericMenu
     {
+        // Music meter: levels 0..3 over 6 bars; the animation amount is 33 − 6·level.
+        static readonly LevelMeter musicMeter = new LevelMeter {
+            maxLevel = 3, barCount = 6, barWidth = 8,
+            barTop = -8, barHeight = 16, shadowGrow = 0,
+            animBase = 33, animStep = -6,
+            sliderWidth = 6*8, sliderHeight = 24, sliderStep = 24
+        };
+
+        // Sound FX meter: levels 0..7 over 8 bars; the animation amount is 13 + 3·level.
+        static readonly LevelMeter sfxMeter = new LevelMeter {
+            maxLevel = 7, barCount = 8, barWidth = 9,
+            barTop = -6, barHeight = 17, shadowGrow = 1,
+            animBase = 13, animStep = 3,
+            sliderWidth = 7*9, sliderHeight = 9, sliderStep = 8*9
+        };
+
         public override void Initialize() {
         }
 
@@ -26,12 +42,12 @@
                 switch (retVal)
                 {
                     case "music":
-                        MenuGenerator.doThing(ref g.cfg.musicLevel, 0, 3);
+                        MenuGenerator.doThing(ref g.cfg.musicLevel, 0, musicMeter.maxLevel);
                         Sound.playSfx(Sound.accept);
                         break;
 
                     case "sfx":
-                        MenuGenerator.doThing(ref g.cfg.sfxLevel, 0, 7);
+                        MenuGenerator.doThing(ref g.cfg.sfxLevel, 0, sfxMeter.maxLevel);
                         Sound.playSfx(Sound.accept);
                         break;
 
@@ -51,57 +67,37 @@
         }
 
         /// <summary>
-        /// Draws 6 bars, lit in red when their index is below bars, then a slider for musicLevel;
-        /// each bar has a gray copy drawn first, 2 px right and 1 px lower.
+        /// Draws the bars of a meter, lit in red in proportion to level so that 0 lights none and
+        /// the meter's maxLevel lights all, then its slider; each bar has a gray copy drawn first,
+        /// 2 px right and 1 px lower.
         /// </summary>
-        void drawMusicBars(int x, int y, int bars)
+        void drawLevelBars(LevelMeter m, int x, int y, int level)
         {
-            for(int i=0;i<6;i++)
+            int lit = m.litBars(level);
+            int animAmount = m.animBase + m.animStep * level;
+
+            for (int i = 0; i < m.barCount; i++)
             {
-                int width = 8;
-                int height = 24;
-                
-                // The third g.anim argument is 33 − 6·musicLevel with height 24: 33 at level 0, 15
-                // at level 3.
-                GTools.drawOption(new Rectangle(x + i*width + 2, y-(height-8)/2+1, width - 3, height-8 - g.anim(50, i * 250, height-g.cfg.musicLevel*6 + 9)), 
+                int shrink = g.anim(50, i * 250, animAmount);
+
+                GTools.drawOption(new Rectangle(x + i*m.barWidth + 2, y + m.barTop + 1, m.barWidth - 3, m.barHeight + m.shadowGrow - shrink), 
                     new Rectangle(0, 0, 0, 0), MenuGfx.maskGray);
-                
-                GTools.drawOption(new Rectangle(x+i*width, y-(height-8)/2, width-1, height-8 - g.anim(50, i * 250, height-g.cfg.musicLevel*6 + 9)), 
-                    new Rectangle(0, 0, 0, 0), i >= bars ? MenuGfx.maskGray : MenuGfx.maskRed);
+                GTools.drawOption(new Rectangle(x + i*m.barWidth, y + m.barTop, m.barWidth - 1, m.barHeight - shrink), 
+                    new Rectangle(0, 0, 0, 0), i >= lit ? MenuGfx.maskGray : MenuGfx.maskRed);
             }
 
-            int width2 = 24;
-            GTools.sliderHorizontal(Rectangle.Empty, new Rectangle(x, y, 6*8, 24), width2, 0, g.cfg.musicLevel, 1, MenuGfx.maskGray);
-        }
-
-        /// <summary>
-        /// Draws 8 bars of width 9, lit in red when their index is below bars; the gray copy drawn
-        /// first sits 2 px right and 1 px lower.
-        /// </summary>
-        void drawFxBars(int x, int y, int bars)
-        {
-            int width = 9;
-            for (int i = 0; i < 8; i++)
-            {
-                // The third g.anim argument is 13 + 3·sfxLevel: 13 at level 0, 34 at level 7.
-                GTools.drawOption(new Rectangle(x + i*width + 2, y + 4-width, width - 3, 17 - g.anim(50, i * 250, 13 + g.cfg.sfxLevel*3) + 1), 
-                    new Rectangle(0, 0, 0, 0), MenuGfx.maskGray);
-                GTools.drawOption(new Rectangle(x + i*width, y + 4-width-1, width-1, 17 - g.anim(50, i * 250, 13 + g.cfg.sfxLevel*3)), 
-                    new Rectangle(0, 0, 0, 0), i >= bars ? MenuGfx.maskGray : MenuGfx.maskRed);
-            }
-            int width2 = 8*9;
-            GTools.sliderHorizontal(Rectangle.Empty, new Rectangle(x, y, 7*width, width), width2, 0, g.cfg.sfxLevel, 1, MenuGfx.maskGray);
+            GTools.sliderHorizontal(Rectangle.Empty, new Rectangle(x, y, m.sliderWidth, m.sliderHeight), m.sliderStep, 0, level, 1, MenuGfx.maskGray);
         }
 
         void renderOptions(TordeNoTime gameTime)
         {
             g.defaultFont.print(g.spriteBatch, (float)g.guiWidth/2, 190, Lang.getText("Music"), PrintFlags.Middle | PrintFlags.Centered);
-            drawMusicBars((int)g.guiWidth/2 - 28, 230, TordeNo.g.cfg.musicLevel);
+            drawLevelBars(musicMeter, (int)g.guiWidth/2 - 28, 230, TordeNo.g.cfg.musicLevel);
             // The hit area spans the middle half of the screen width and is 56 px tall from y 220.
             TordeNo.Gui.InvisibleButton.place("music", new Rectangle(g.guiWidth/4, 220, g.guiWidth/2, 56));
 
             g.defaultFont.print(g.spriteBatch, (float)g.guiWidth/2, 290, Lang.getText("Sound FX"), PrintFlags.Middle|PrintFlags.Centered);
-            drawFxBars((int)g.guiWidth/2 - 38, 330, TordeNo.g.cfg.sfxLevel);
+            drawLevelBars(sfxMeter, (int)g.guiWidth/2 - 38, 330, TordeNo.g.cfg.sfxLevel);
             TordeNo.Gui.InvisibleButton.place("sfx", new Rectangle(g.guiWidth/4, 320, g.guiWidth/2, 56));
 
             MenuGfx.addBackButton("back");
@@ -115,5 +111,34 @@
             MenuGenerator.RtDraw();
             renderOptions(gt);
         }
+
+        /// <summary>
+        /// Layout of one level meter: its highest level, its bars and how they are sized and
+        /// animated, and the slider drawn over them.
+        /// </summary>
+        class LevelMeter
+        {
+            public int maxLevel;
+            public int barCount;
+            public int barWidth;
+            public int barTop;      // top edge of a lit bar, relative to the meter's y
+            public int barHeight;   // bar height before the animation shrinks it
+            public int shadowGrow;  // extra height of the gray copy
+            public int animBase;    // animation amount at level 0
+            public int animStep;    // added to the animation amount per level
+            public int sliderWidth;
+            public int sliderHeight;
+            public int sliderStep;
+
+            /// <summary>
+            /// Number of bars lit at level: none at 0 or below, all at maxLevel or above.
+            /// </summary>
+            public int litBars(int level)
+            {
+                if (level <= 0) return 0;
+                if (level >= maxLevel) return barCount;
+                return level * barCount / maxLevel;
+            }
+        }
     }
 }
